The input summary in the third scan report lists fatal errors and warnings per series but never gives overall figures, so a user must add up eleven rows by hand. The summary should end with totals for both, marked when any fatal error exists.

The summary loop already runs over all eleven series. It marks each one that has fatal errors and sums those errors into `INOUT_IERROR`. That sum never reaches the summary table, which stops at the run control row. Warnings fare worse: they appear row by row and nothing adds them up. Someone reading the report has to do the arithmetic to learn how clean the input is.

The fatal total is already in `INOUT_IERROR`, so I print that field rather than compute a second figure that could drift from it. Warnings need a total of their own, and the same loop is the natural place for it. I keep it as a local, `TotalWarnings`, because only the report needs it. I don't want warnings folded into `INOUT_IERROR`: other code probably treats that field as the sign of unusable input, and a warning must not change that. The total row carries the same `**` mark as a failing series, decided by the fatal total alone.

Take one fatal error in series C, two warnings in A and three in H. Today the report shows those three rows among the others and ends at K, with `INOUT_IERROR` at 1. With the new lines, a dashed rule follows K, then a total row with the mark, 1 and 5. With no errors or warnings, the row shows a blank mark and two zeros. Totals can outgrow the three-character counts used in the rows, so I give them four and take one character off each gap before them. The right edges then line up with the K row, and a total such as 1200 still fits.

The report gains two lines after K, so anything that reads this table by position from the end has to be checked. The existing rows keep their text and order. A test should pin down both totals with errors and warnings spread over several series, including run control, and should check that a run with warnings only leaves the total unmarked and `INOUT_IERROR` at zero.

@@ -581,12 +581,15 @@
             }
             // PRINT INPUT SUMMARY
             this.INOUT_IERROR = 0;
+            int TotalWarnings = 0;
             // INOUT_IERROR becomes the total fatal errors over every series, including run
-            // control, and CheckList marks each series that had any.
+            // control, and CheckList marks each series that had any. TotalWarnings is the matching
+            // total of warnings; it is only reported and never counts as an error.
             for (int i = 1; i <= 11; i++)
             {
                 if (NumberOfFatalErrors[i] > 0) CheckList[i] = "**  ";
                 this.INOUT_IERROR = this.INOUT_IERROR + NumberOfFatalErrors[i];
+                TotalWarnings = TotalWarnings + NumberOfWarnings[i];
             }
 
             IOUT.WriteLine("\n");
@@ -623,6 +626,15 @@
                 NumberOfWarnings[_MaintenanceActivityConstructionIndex]);
             IOUT.WriteLine(" K. RUN CONTROL INFORMATION                      {1,2}{0,7}{2,3}{0,13}{3,3}",
                 " ", CheckList[11], NumberOfFatalErrors[11], NumberOfWarnings[11]);
+            // Ends the table with the totals. Their counts are one character wider than those of
+            // the rows above and the gaps one narrower, so the right edges still line up.
+            string TotalCheck = (this.INOUT_IERROR > 0) ? "**  " : "    ";
+            IOUT.WriteLine(" {1}{0,8}{2}{0,6}{3}",
+                " ", "-".PadRight(47, '-'),
+                "-".PadRight(NumberOfMaintenanceOperations, '-'),
+                "-".PadRight(8, '-'));
+            IOUT.WriteLine("    TOTAL FOR ALL SERIES                         {1,2}{0,6}{2,4}{0,12}{3,4}",
+                " ", TotalCheck, this.INOUT_IERROR, TotalWarnings);
             // Reader 7 is closed only here, after all the series that aliased it have been read.
             if (!_UseMemoryStreamsForInput)
             {
